When a contract or a property of an owner cannot be converted, the container mapping lets the bare exception escape. Nothing in it says which contract or property was being converted, or whether a definition or a value was at fault, so a failure on a large owner is slow to trace. Failures should surface as an InvalidOperationException that states the kind of part, its zero-based position and the type of owner, and keeps the original exception as its cause. Successful mappings must give the same result as today.

The mapping converts every contract of the owner in one Select, then walks the properties and converts a definition and a value for each. All of these calls run bare. If one throws, the caller gets whatever the inner conversion threw, and the only clue is the stack trace. That can point at the conversion method, but not at the element, because the same method runs for every property. The knowledge that is missing, namely which element and which of its two halves, exists only here.

I want the context attached at this level, then, and not inside the individual conversions. They receive one element and the container, so they have no position to report. A single try block around the whole body would be shorter, but it could not tell a contract from a property without extra bookkeeping. A small private generic helper that takes the owner, a description of the part, an index and the conversion itself keeps the three call sites alike and the message in one spot. It returns the converted result, which the contract list needs and the property loop ignores, just as it ignores it now.

Skipping a bad element and carrying on is the other option, and I reject it. The container would look complete while lacking a definition or value, and the consumer would have no way to know. The first failure should still stop the mapping, only with a better explanation.

I identify elements by index because the lines here use nothing on a contract or property that serves as a label. Reading a name from an element that is already failing could also throw a second time and hide the first error. Contracts get their index from the Select overload that supplies one; properties need a counter that advances at the end of each pass. Reading property.Definition and property.Value happens inside the delegate, so a getter that throws, or a null property, is explained as well. An exception raised by enumerating AllContracts or Properties themselves still comes through unchanged, since no element is in hand at that point.

Take an owner whose class is called FakeOwner, with three properties, where reading Definition on the third throws a NotSupportedException with the message "bad type". Today that NotSupportedException reaches the caller with just "bad type". With the change the caller gets an InvalidOperationException reading "Could not convert the definition of the property at index 2 of property owner 'FakeOwner': bad type", with the NotSupportedException as InnerException. If the second contract fails instead, the text speaks of the contract at index 1. An owner that converts cleanly makes the same conversions in the same order and ends with the same container.

The visible difference is the exception type. Code that catches a specific type thrown by a conversion would have to look at InnerException instead. I know of no such caller, but that still has to be checked, so I document the exception on both public methods. The documentation on Map also says that the destination may be left partly filled, which is already true today: a failure on a later property comes after earlier ones have been converted into it. ToPropertyOwnerContainer has no such concern, because its new container is never returned when Map throws.

Tests should pin one failing contract, one failing definition and one failing value, each at a position other than zero, so that an index that never advances is caught. Each should assert the part named in the message, the index and that InnerException is the very instance thrown. A further test with a healthy owner should confirm that contracts keep their order.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Welletec.Polynom.Web.Api.Client.Interfaces;
 using Welletec.Polynom.Web.Api.Client.Models;
@@ -13,6 +14,14 @@
 /// </summary>
 public static class PropertyOwnerContainerMapper
 {
+    /// <summary>
+    /// Fills the container from the property owner. When a conversion fails, dest may be left
+    /// partly filled and should not be used.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A contract, property definition or property value could not be converted. The message tells
+    /// which one; the inner exception holds the cause.
+    /// </exception>
     public static void Map(
         this IPropertyOwnerContainer dest,
         Welletec.Polynom.Wrapper.FullMdm.Interfaces.IPropertyOwner source)
@@ -31,17 +40,26 @@
         // Map AllContracts collection
         var allContractsList = source.AllContracts.ToList();
         // Contracts are converted against dest, so they may add to the collections above.
-        dest.AllContracts = source.AllContracts.Select(c => c.ToContractRef(dest)).ToList();
+        dest.AllContracts = source.AllContracts
+            .Select((c, i) => ConvertPart(source, "contract", i, () => c.ToContractRef(dest)))
+            .ToList();
+
+        // Only used to tell which property failed.
+        var propertyIndex = 0;
 
         // Each property adds one definition, plus one value when the property has a value.
         foreach(var property in source.Properties)
         {
             // The definition mappers add to Definitions, so the returned reference is not added again.
-            property.Definition.ToPropertyDefinitionRef(dest);
+            ConvertPart(source, "definition of the property", propertyIndex,
+                () => property.Definition.ToPropertyDefinitionRef(dest));
 
             // The returned value is dropped because the conversion already stores it in the
             // container.
-            property.Value.ToPropertyValueRef(dest);
+            ConvertPart(source, "value of the property", propertyIndex,
+                () => property.Value.ToPropertyValueRef(dest));
+
+            propertyIndex++;
         }
     }
 
@@ -49,6 +67,7 @@
     /// Creates a new container for one property owner; a null source yields a container with unset
     /// collections.
     /// </summary>
+    /// <exception cref="InvalidOperationException">A part of the owner could not be converted.</exception>
     public static IPropertyOwnerContainer ToPropertyOwnerContainer(
         this Welletec.Polynom.Wrapper.FullMdm.Interfaces.IPropertyOwner source)
     {
@@ -56,4 +75,23 @@
         dest.Map(source);
         return dest;
     }
+
+    // Runs one conversion and, when it fails, reports which part of the owner was being converted.
+    private static T ConvertPart<T>(
+        Welletec.Polynom.Wrapper.FullMdm.Interfaces.IPropertyOwner owner,
+        string part,
+        int index,
+        Func<T> convert)
+    {
+        try
+        {
+            return convert();
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"Could not convert the {part} at index {index} of property owner '{owner.GetType().Name}': {ex.Message}",
+                ex);
+        }
+    }
 }
